When the FNO order report is built, any column key that `CreateFNOOrderReportColumns` does not recognise is always kept out of the grid, and the caller has no say in it. Let callers ask for such columns to be shown, each at its own position behind the columns with fixed positions. Blank keys and sub-grid keys should stay out, repeated keys should share a position, and existing calls should behave as today.

In the `default` branch of the switch, an unrecognised key becomes its own `strParameter`, `blnIncludeInGrid` is set to false, and `intGridIndex` is never assigned. The method takes only the list of keys, so a caller that passes a column the switch does not know has no way to get it into the grid. Setting `blnIncludeInGrid` on the array afterwards would not be enough. The entry would still have no position of its own, and an unassigned index is probably 0, which belongs to a known column.

I add an optional parameter, `blnIncludeUnknownColumns`, which defaults to false. A case in the switch for each new key would also work, but it needs a code change for every column, and the caller is the one who knows which extra keys it wants. Showing unknown keys unconditionally would change every report that passes one today. With the default, an existing direct call compiles unchanged, and the new block in the `default` branch is skipped. Grid indexes 0 to 42 are already taken by the known and trailing entries, so unknown keys start at 43 and cannot collide with them.

Take the keys "UserID", "Remarks" and "ClientCode". Today "Remarks" and "ClientCode" both end up with `blnIncludeInGrid` false and no assigned index, and they still do when the new argument is omitted. With the argument set to true, "Remarks" gets index 43, "ClientCode" gets index 44, and both have `blnIncludeInGrid` true. Their `strParameter` values are the raw keys in either case.

Three kinds of key need care. The method already gives repeated known keys the same grid index, so I keep a dictionary keyed on the trimmed, upper-cased key. "Remarks" followed by " remarks " therefore gives 43 for both entries, and the next new key gets 44. A key that is empty or only whitespace is not a column, so it stays out. The `default` branch also receives keys that matched only a sub-grid comparison, and these should not appear as grid columns. I recognise them by their sub-grid name: only entries carrying the fallback name, `Ids.s263(10140)`, qualify. I do not test `blnSubGrid`, because it is probably not set for every sub-grid key.

The dictionary is local to the method, so each call numbers its unknown keys afresh from 43. The comments saying that unknown keys always stay out of the grid become false and have to be reworded. A test should pin down that omitting the argument leaves unknown entries out of the grid, that true yields 43 and 44 in input order, that a repeated key shares its index, and that blank and sub-grid keys stay out. Before a caller turns the option on, it still has to be checked that the code reading `intGridIndex` uses it as an ordering position and accepts values above 42.

@@ -4,8 +4,9 @@
  * first gets a sub-grid name and display name by exact comparison against a few Ids.s263 lookups,
  * with a fallback pair for all other keys. Its trimmed, upper-cased form then sets a parameter, a
  * fixed grid index and whether the column is included in the grid. Known keys take grid indexes 0
- * to 39, the trailing entries take 40 to 42, and unknown keys become their own parameter and stay
- * out of the grid. Any exception is logged and not rethrown.
+ * to 39, the trailing entries take 40 to 42, and unknown keys become their own parameter. Unknown
+ * keys stay out of the grid unless the caller asks for them, in which case they take grid indexes
+ * from 43 on. Any exception is logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,18 @@
         /// Duplicate keys are not merged: each one yields its own entry, and all of them carry the
         /// same grid index.
         /// </summary>
-        public void CreateFNOOrderReportColumns(List<string> CashOrderReportColumnsNew)
+        /// <param name="CashOrderReportColumnsNew">Column keys, one entry is built per key.</param>
+        /// <param name="blnIncludeUnknownColumns">
+        /// True to include keys without a fixed grid index in the grid, behind all fixed indexes.
+        /// Blank keys and sub-grid keys stay out of the grid in either case.
+        /// </param>
+        public void CreateFNOOrderReportColumns(List<string> CashOrderReportColumnsNew, bool blnIncludeUnknownColumns = false)
         {
+            // Indexes 0 to 42 are fixed, so unknown keys are numbered from 43. The dictionary maps
+            // the trimmed, upper-cased key to its index, so that repeated keys share one.
+            const int intFirstUnknownGridIndex = 43;
+            Dictionary<string, int> dctUnknownGridIndex = new Dictionary<string, int>();
+
             // A null list throws at Count before the field is reassigned, so the previous array is
             // kept. A failure after the allocation leaves the new, partly filled array in the
             // field.
@@ -327,10 +338,27 @@
                         // Any unrecognised key, including a key that matched only a sub-grid
                         // comparison above, ends up here.
                         default:
-                            // The untrimmed original key becomes the parameter, and intGridIndex
-                            // is not assigned in this branch.
+                            // The untrimmed original key becomes the parameter. intGridIndex is
+                            // assigned only when the unknown column is included in the grid.
                             _lstReportColumn[intColumnIndex].strParameter = str;
                             _lstReportColumn[intColumnIndex].blnIncludeInGrid = false;
+
+                            // The fallback sub-grid name means that the key matched none of the
+                            // sub-grid comparisons above.
+                            if (blnIncludeUnknownColumns
+                                && str.Trim().Length > 0
+                                && _lstReportColumn[intColumnIndex].strSubGridName == Ids.s263(10140))
+                            {
+                                string strUnknownKey = str.Trim().ToUpper();
+                                int intUnknownGridIndex;
+                                if (!dctUnknownGridIndex.TryGetValue(strUnknownKey, out intUnknownGridIndex))
+                                {
+                                    intUnknownGridIndex = intFirstUnknownGridIndex + dctUnknownGridIndex.Count;
+                                    dctUnknownGridIndex.Add(strUnknownKey, intUnknownGridIndex);
+                                }
+                                _lstReportColumn[intColumnIndex].blnIncludeInGrid = true;
+                                _lstReportColumn[intColumnIndex].intGridIndex = intUnknownGridIndex;
+                            }
                             break;
                     }
                     #endregion
